The family graph screen keeps its current selection in seven separate booleans, and each of the seven button handlers spells out the whole select-or-deselect sequence again. The rule that only one family is selected holds only because every copy clears everything in the right order, so adding or changing a family means touching several spots that can easily drift apart. Rework it so that the current selection is recorded once and the press behaviour is written once. Sounds, selections sent to the GUI, handler names and the cleared state on opening and closing must all stay as they are.

The seven handlers all answer the same question: is the family of this button the one currently selected? Today each asks it through its own boolean. If the boolean is clear, the handler plays the button sound, passes its family to SelectFamily, calls ResetPopupLogic and sets its boolean. If it is set, the handler plays the toggle sound, passes NONE to SelectFamily and calls ResetPopupLogic. Apart from the family and the boolean, the seven bodies do the same thing.

The cause of the awkwardness is the way the state is represented. Seven booleans can describe 128 combinations, but only eight mean anything: nothing selected, or exactly one family selected. The other 120 are kept out purely by discipline, because each handler clears everything before raising its own boolean. The comment in the geometry handler has to warn that the other order would break the second press, which is a sign that the representation is doing too little.

The cost shows up as soon as a family is added. It needs a new boolean, a new clearing line in ResetPopupLogic and another full copy of the branch. If the clearing line is forgotten, nothing fails to compile. Pressing the new button, then prism, then the new button again would find the new boolean still true and send NONE instead of selecting the family.

So I want the state to be the thing the comments already describe, namely the last family given to SelectFamily. The GUI already has a type for that, FamilyGraphGUI.Family, and it already has a NONE value that stands for no selection. One private field of that type, _selectedFamily, replaces all seven booleans, and two families can no longer be marked as selected at once.

With that field in place the press rule becomes a single comparison, so it belongs in one private method, ToggleFamily, which takes the family of the pressed button. If it equals _selectedFamily, the press is a deselection; otherwise it is a selection. Each handler shrinks to one call that names its family, and the difference between handlers becomes the only thing left to read in them.

I did consider keeping the booleans and sharing only the branch, by passing each boolean by reference along with its family. That removes the repeated bodies but leaves the weak part alone: seven fields, seven clearing lines and an order that matters, now hidden behind a reference to a field which the reset also writes. Replacing the fields gets rid of the ordering trap as well, since assigning the new family overwrites the old one in a single step.

I also considered collapsing the handlers into one method that receives the family from the button. The header comment says that Start gives the GUI the names of seven handler methods, so those names are a contract with the GUI, and changing how buttons report presses would reach well beyond this class. The seven private methods therefore keep their names and their empty parameter lists.

Take three presses on the geometry button from a fresh opening. Under the present lines _isGeometrySelected goes from false to true, back to false and to true again, and SelectFamily receives GEOMETRY, NONE, GEOMETRY, with the button, toggle and button sounds. Under the new lines _selectedFamily goes from NONE to GEOMETRY, back to NONE and to GEOMETRY again, and the GUI receives the same three values with the same three sounds.

Switching is the other case worth tracing: prism, pyramid, prism. Today the pyramid press finds its own boolean clear, selects PYRAMID and drops the prism boolean through the reset, so the third press selects PRISM. With the single field, the pyramid press compares PRISM with PYRAMID, finds them different and stores PYRAMID. The third press compares PYRAMID with PRISM and selects PRISM, again with the button sound. No press along the way sends NONE.

The initial value needs care. Booleans start as false, which happens to mean nothing selected, but an enum field starts at whichever member has the value zero. I have not confirmed that NONE is that member, so relying on the default could make the first press of some button look like a deselection. Initialising the field explicitly to FamilyGraphGUI.Family.NONE removes the question.

The order of calls inside each branch is worth preserving too. At present the sound comes first, then SelectFamily, and only then does the state change. I keep that sequence, so if SelectFamily throws, the recorded selection is still the earlier one, just as the booleans are untouched today. Deselecting still goes through ResetPopupLogic after the GUI has been told NONE.

ResetPopupLogic stays, because init and finish both call it and the program opens this screen through FamilyGraphActivity.instance.init(). Its body becomes one assignment of NONE. Opening therefore still starts with nothing remembered, and closing still leaves nothing behind for the next opening. Neither of those methods needs any change in what it executes.

Several comments talk about flags and would become false. The header describes seven private flags and the invariant between them, the field summary describes one flag per button, init and finish both say they clear the flags, and the summary of ResetPopupLogic says every handler calls it. I reword each to speak of the remembered selection. The examples in the geometry and pyramid handlers explain a sequence that no longer lives there, so the summary of ToggleFamily carries the rule for both the second press and the switch.

A test should pin down behaviour rather than the field. For each of the seven handlers, a first press must send that handler's own family and a second must send NONE, since a family passed wrongly in one of the short calls is the most likely slip in this rework. One switching sequence such as prism, pyramid, prism should send three families and never NONE. A last check should select a family, finish, init again and press the same button, expecting the family to be selected with the button sound.

@@ -1,11 +1,10 @@
 /*
  * Runs the family graph screen. Awake finds the FamilyGraphGUI object, Start gives that GUI this
  * game object and the names of seven handler methods, and init and finish show and hide the GUI
- * while setting the activity state. Every handler follows the same pattern with seven private
- * flags. If its flag is clear, it plays the button sound, selects its family in the GUI, clears
- * every flag and then sets its own. If its flag is set, it plays the toggle sound, selects NONE
- * and clears every flag. So at most one flag is true, and it matches the last family given to
- * SelectFamily.
+ * while setting the activity state. Every handler passes its family to ToggleFamily, which compares
+ * it with the remembered selection. A different family is selected in the GUI with the button
+ * sound, and the same family goes back to NONE with the toggle sound. The remembered selection
+ * matches the last family given to SelectFamily.
  */
 using UnityEngine;
 
@@ -27,16 +26,10 @@
 	public FamilyGraphGUI _familyGraphGUI;
     
     /// <summary>
-    /// One flag per button. A flag is true only while its family is the current selection; any
-    /// handler call, init or finish clears the others.
+    /// The family currently selected in the GUI, or NONE. It is set to NONE explicitly because the
+    /// default value of the type need not be NONE.
     /// </summary>
-    private bool _isPrismSelected;
-	private bool _isRegularSelected;
-	private bool _isPyramidSelected;
-	private bool _isRevolutionSelected;
-    private bool _isGeometrySelected;
-    private bool _isPolyhedronSelected;
-    private bool _isIrregularSelected;
+    private FamilyGraphGUI.Family _selectedFamily = FamilyGraphGUI.Family.NONE;
     
 	public static FamilyGraphActivity instance {
 		get { return (FamilyGraphActivity) getInstanceFromParent("FamilyGraphActivity", ref _instance); }
@@ -67,7 +60,7 @@
 
 	public override bool init(){
 		if (!base.init()) return false;
-        // Clears the flags so the first press of any button after opening selects its family
+        // Forgets the selection so the first press of any button after opening selects its family
         // instead of deselecting it, in step with the NONE selection below.
         this.ResetPopupLogic();
         
@@ -93,7 +86,7 @@
 		}
 		
         this._familyGraphGUI.hide();
-        // Clears the flags on closing as well, so a later opening never starts from a stale
+        // Goes back to NONE on closing as well, so a later opening never starts from a stale
         // selection.
         this.ResetPopupLogic();
 
@@ -104,132 +97,58 @@
 	// ------------------------------------------------------------------------   
 	// GEOMETRY FAMILY SELECTED
 	private void GeometryButtonMethod(){
-        if (!this._isGeometrySelected)
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.GEOMETRY);
-            // Clearing every flag must come before setting this one. In the other order the reset
-            // would clear it again, and a second press would select the family instead of
-            // deselecting it.
-            ResetPopupLogic();
-            this._isGeometrySelected = true;
-        }
-        else
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-            // Second press on the same button: the GUI goes back to NONE and every flag clears.
-            // Pressing this button three times therefore selects GEOMETRY, then NONE, then
-            // GEOMETRY again.
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.NONE);
-            ResetPopupLogic();
-        }
+        this.ToggleFamily(FamilyGraphGUI.Family.GEOMETRY);
 	}
 
     // ------------------------------------------------------------------------       
     // REVOLUTION FAMILY SELECTED
     private void RevolutionButtonMethod()
     {
-        if (!this._isRevolutionSelected)
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.REVOLUTION);
-            ResetPopupLogic();
-            this._isRevolutionSelected = true;
-        }
-        else
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.NONE);
-            ResetPopupLogic();
-        }
+        this.ToggleFamily(FamilyGraphGUI.Family.REVOLUTION);
     }
 
     // ------------------------------------------------------------------------   
     // POLYEDRON FAMILY SELECTED
     private void PolyhedronsButtonMethod()
     {
-        if (!this._isPolyhedronSelected)
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.POLYHEDRONS);
-            ResetPopupLogic();
-            this._isPolyhedronSelected = true;
-        }
-        else
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.NONE);
-            ResetPopupLogic();
-        }
+        this.ToggleFamily(FamilyGraphGUI.Family.POLYHEDRONS);
     }
 
     // ------------------------------------------------------------------------   
     // IRREGULAR FAMILY SELECTED
     private void IrregularButtonMethod()
     {
-        if (!this._isIrregularSelected)
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.IRREGULAR);
-            ResetPopupLogic();
-            this._isIrregularSelected = true;
-        }
-        else
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.NONE);
-            ResetPopupLogic();
-        }
+        this.ToggleFamily(FamilyGraphGUI.Family.IRREGULAR);
     }
 
 	// ------------------------------------------------------------------------   
 	// REGULAR FAMILY SELECTED
 	private void RegularButtonMethod(){
-        if (!this._isRegularSelected)
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.REGULAR);
-            ResetPopupLogic();
-            this._isRegularSelected = true;
-        }
-        else
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.NONE);
-            ResetPopupLogic();
-        }
+        this.ToggleFamily(FamilyGraphGUI.Family.REGULAR);
 	}
 	
 	// ------------------------------------------------------------------------   
 	// PRISM FAMILY SELECTED
 	private void PrismButtonMethod(){
-        if (!this._isPrismSelected)
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.PRISM);
-            ResetPopupLogic();
-            this._isPrismSelected = true;
-        }
-        else
-        {
-            SoundManagerActivity.instance.PlaySound(SoundManagerActivity.toggle);
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.NONE);
-            ResetPopupLogic();
-        }
+        this.ToggleFamily(FamilyGraphGUI.Family.PRISM);
 	}
 	
 	// ------------------------------------------------------------------------   
 	// PYRAMID FAMILY SELECTED
 	private void PyramidButtonMethod(){
-        if (!this._isPyramidSelected)
+        this.ToggleFamily(FamilyGraphGUI.Family.PYRAMID);
+	}
+	
+	/// <summary>
+	/// Shared by the seven handlers. Pressing the selected family goes back to NONE, and pressing
+	/// any other family selects it in place of the previous one.
+	/// </summary>
+	private void ToggleFamily(FamilyGraphGUI.Family family){
+        if (this._selectedFamily != family)
         {
             SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
-            // Switching example with Prism then Pyramid: Pyramid's flag is still clear, so PYRAMID
-            // is selected and the reset drops Prism's flag. A later Prism press then selects PRISM
-            // rather than clearing it.
-            this._familyGraphGUI.SelectFamily(FamilyGraphGUI.Family.PYRAMID);
-            ResetPopupLogic();
-            this._isPyramidSelected = true;
+            this._familyGraphGUI.SelectFamily(family);
+            this._selectedFamily = family;
         }
         else
         {
@@ -240,16 +159,10 @@
 	}
 	
 	/// <summary>
-	/// Clears all seven flags. It is called by init, by finish and by every handler, and a handler
-	/// that selects a family sets its own flag only after this call.
+	/// Sets the remembered selection back to NONE. It is called by init, by finish and by
+	/// ToggleFamily when the selected family is pressed again.
 	/// </summary>
 	private void ResetPopupLogic(){
-		this._isRegularSelected = false;
-		this._isRevolutionSelected = false;
-		this._isPrismSelected = false;
-		this._isPyramidSelected = false;
-        this._isGeometrySelected = false;
-        this._isPolyhedronSelected = false;
-        this._isIrregularSelected = false;
+        this._selectedFamily = FamilyGraphGUI.Family.NONE;
     }
 }
